The database start test repeats its own plumbing. Each group of checks opens a service scope by hand and resolves one service from it, and the snapshot routine mixes finding the tables with hashing them, so the table list is filled through nested using statements before the real work begins. That makes a short scenario harder to follow and to extend. Please tidy the file so that scope handling is written once and listing tables is separate from hashing them. Every check, expected value and query must stay as it is, and the scenario must run in the same order.

The test starts the database, takes a snapshot, checks the seeded rows, starts it again, compares snapshots and finally signs in. Two of those steps carry the same ceremony: a using statement around _db.Services.CreateScope(), a brace, and a GetRequiredService call for the single service the block needs, once PlatformDbContext and once LoginService. Nothing else in either opening differs, and neither block uses the scope for anything after that call. It is plain duplication, and a third group of checks would probably copy it again.

SnapshotAsync has a different kind of awkwardness. It declares an empty tables list, opens a connection, and then stacks two await using statements and a while loop, with no braces on the inner levels, just to fill that list. Only after that does it create the dictionary and walk the tables. The list sits at the top of the method although it is only an intermediate result, and the nesting exists for one reason: the command and reader must be gone before the connection is used for the per-table commands. That reason is real, but the shape hides it.

For the scopes I want one private generic method, InScopeAsync, that creates the scope, resolves TService and awaits a delegate that receives it. The opening of each block becomes a call with an async lambda, and the bodies keep their indentation because the braces stay where they are. I considered separate methods for the seeding checks and the sign-in checks, but that moves many assertions out of the scenario without removing the repeated scope code. Reading the test from top to bottom is worth keeping, so only the ceremony goes.

The lifetime needs care. The helper must await the delegate rather than hand its task back, otherwise the scope would be disposed at the first real suspension and the context would be gone while a count is still running. With using var scope and an awaited check, disposal happens after the last assertion, or when an assertion throws, which matches the present using blocks. The parameter is a Func returning Task, so the async lambdas are awaited and a failed assertion inside one still fails the test instead of escaping as async void. The helper reads _db.Services at each call, so the sign-in still takes its provider after the second start, as it does now. The notnull constraint mirrors what GetRequiredService asks for.

In the sign-in block the locals result and wrong each exist only to have Status read on the following line. I fold the awaited call into the assertion, so the two cases stand side by side. The inputs and expectations are unchanged: "admin" with "admin" must give LoginStatus.Success, and "admin" with "not-the-password" must give LoginStatus.InvalidUserNameOrPassword. Today the first status passes through result and the second through wrong; afterwards the same two values go straight into Assert.Equal, in the same order and on the same LoginService instance.

For the snapshot I move the listing into ReadTableNamesAsync, which takes the open connection and returns the names. Using declarations fit there, because the method's end is exactly where the command and reader should be disposed. When the foreach starts running its own commands, the reader is therefore already closed, which matters since Npgsql does not allow a second command on a connection with an active reader. The foreach evaluates the awaited list once, so the tables are still read in full before any hashing starts.

Take a database with a table Companies in schema public and a table in pg_catalog. Under the present lines the query yields public."Companies" for the first, quoted because of the capital letter, and filters out the second, so the loop visits one name. Under the new lines the SQL text is character for character the same and the name comes back from the helper instead of a local list, so the loop visits that same one name and the dictionary gets the same key. With no tables at all, both versions reach Assert.NotEmpty with an empty dictionary and fail there, which is the guard I want to keep against comparing two empty snapshots.

One alternative inside the snapshot would be to build a single statement that lists and hashes everything at once. I leave that alone: it would change the SQL the comparison rests on, and the loop with one command per table is easy to read once the listing is out of the way. Likewise I keep one connection for the whole snapshot rather than letting the helper open its own, so the number of connections stays at one per snapshot.

No new test is needed, since this is the test and its assertions are the specification. What has to hold is that every assertion still runs: the tenant count of 1, the Admin and User names, the granted permissions of the Admin role, the equality of the two snapshots, and both sign-in outcomes. A useful manual check is to break one expected value inside each lambda temporarily and confirm that the test goes red, which shows that the delegates really are awaited.

@@ -25,9 +25,8 @@
         await _db.StartAsync();
         var afterFirst = await SnapshotAsync();
 
-        using (var scope = _db.Services.CreateScope())
+        await InScopeAsync<PlatformDbContext>(async context =>
         {
-            var context = scope.ServiceProvider.GetRequiredService<PlatformDbContext>();
             Assert.Equal(1, await context.Tenants.CountAsync());
             Assert.Equal(new[] { "Admin", "User" }, await context.Roles.Select(r => r.Name).OrderBy(n => n).ToArrayAsync());
             // Query filters are bypassed so the count sees the company whatever filter the scope
@@ -40,37 +39,34 @@
             // permission list.
             Assert.Equal(RolePermissions.AllPermissions.Count,
                 await context.RolePermissions.CountAsync(p => p.RoleId == adminRoleId && p.IsGranted));
-        }
+        });
 
         await _db.StartAsync();
         Assert.Equal(afterFirst, await SnapshotAsync());
 
-        using (var scope = _db.Services.CreateScope())
+        await InScopeAsync<LoginService>(async login =>
         {
-            var login = scope.ServiceProvider.GetRequiredService<LoginService>();
-            var result = await login.LoginAsync("admin", "admin");
-            Assert.Equal(LoginStatus.Success, result.Status);
+            Assert.Equal(LoginStatus.Success, (await login.LoginAsync("admin", "admin")).Status);
+            Assert.Equal(LoginStatus.InvalidUserNameOrPassword, (await login.LoginAsync("admin", "not-the-password")).Status);
+        });
+    }
 
-            var wrong = await login.LoginAsync("admin", "not-the-password");
-            Assert.Equal(LoginStatus.InvalidUserNameOrPassword, wrong.Status);
-        }
+    /// <summary>Runs the checks on a service resolved from a scope of its own.</summary>
+    private async Task InScopeAsync<TService>(Func<TService, Task> checks) where TService : notnull
+    {
+        // Awaited here so the scope outlives the checks.
+        using var scope = _db.Services.CreateScope();
+        await checks(scope.ServiceProvider.GetRequiredService<TService>());
     }
 
     /// <summary>Every table of the database with an md5 of all its rows.</summary>
     private async Task<Dictionary<string, string>> SnapshotAsync()
     {
-        var tables = new List<string>();
         await using var connection = new NpgsqlConnection(_db.ConnectionString);
         await connection.OpenAsync();
-        await using (var list = new NpgsqlCommand(
-            "SELECT quote_ident(table_schema) || '.' || quote_ident(table_name) FROM information_schema.tables " +
-            "WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema')", connection))
-        await using (var reader = await list.ExecuteReaderAsync())
-            while (await reader.ReadAsync())
-                tables.Add(reader.GetString(0));
 
         var snapshot = new Dictionary<string, string>();
-        foreach (var table in tables)
+        foreach (var table in await ReadTableNamesAsync(connection))
         {
             // For each table this gives the row count and an md5 over all rows cast to text. The
             // rows are sorted first, so the hash does not depend on physical row order. coalesce
@@ -81,4 +77,17 @@
         Assert.NotEmpty(snapshot);
         return snapshot;
     }
+
+    /// <summary>The quoted, schema-qualified name of every table outside the system schemas.</summary>
+    private static async Task<List<string>> ReadTableNamesAsync(NpgsqlConnection connection)
+    {
+        var tables = new List<string>();
+        await using var list = new NpgsqlCommand(
+            "SELECT quote_ident(table_schema) || '.' || quote_ident(table_name) FROM information_schema.tables " +
+            "WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema')", connection);
+        await using var reader = await list.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            tables.Add(reader.GetString(0));
+        return tables;
+    }
 }
